Designer descriptions built from the help file still show HTML character entities such as &lt;, &gt;, &amp; and &quot; as raw text. Only &nbsp; is converted today, so a summary like "List&lt;T&gt;" appears in property tooltips exactly as written. These common entities should come out as the characters they stand for.

The cleaning pass in ExtractHelpSummary turns &nbsp; into a space, then replaces help links and macros and strips HTML comments and tags. No other entity is handled. The help text probably holds its HTML escaped inside the XML, which is why &nbsp; survives XElement.Value as literal text. The other entities survive the same way. m_htmlTag only matches real angle brackets, so "List&lt;T&gt;" passes through untouched. The designer then shows the entity names instead of the characters.

I want a regex field next to the other cleaning patterns and a static match evaluator beside HelpLinkMatchEvaluator and MacroMatchEvaluator, in the same style. It covers only the named entities a summary is likely to use: lt, gt, amp, quot and apos. I am not using a general HTML decoder because that would bring in an API the file does not use yet, and it would also turn &nbsp; into a non-breaking character instead of the plain space callers get today. Numeric references and other names stay as written, so the change is small and predictable.

Order matters. The decoding has to run after m_htmlTag has stripped tags. If it ran earlier, "&lt;T&gt;" would become "<T>" and then be removed as a tag, losing text the author meant to show. Running last keeps it as literal angle brackets. The &nbsp; replacement stays first, so spaces come out as before. Regex.Replace does not rescan its own output, so a doubly escaped "&amp;lt;" becomes "&lt;" and not "<", which is the faithful single decoding. A test should pin down three things: entities become characters, entity text is not taken for a tag, and unknown entities such as &copy; are left alone.

For example, "Gets the List&lt;T&gt; of items" comes out unchanged today. With decoding it becomes "Gets the List<T> of items". "True when A &amp;&amp; B" becomes "True when A && B". A summary containing "<b>bold</b> &copy;" still loses its tags and keeps "&copy;" as before.

@@ -56,6 +56,10 @@
 		private Regex m_htmlComment = new Regex("<!--.+?-->", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 		private Regex m_htmlTag = new Regex("<.+?>", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 		/// <summary>
+		/// Matches the common named HTML entities; HtmlEntityMatchEvaluator gives their character.
+		/// </summary>
+		private Regex m_htmlEntity = new Regex("&(?<Entity>lt|gt|amp|quot|apos);", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+		/// <summary>
 		/// Parses a content-import topic such as Source="A~B.C~D", Filter="##SUMMARY" into the key
 		/// to borrow from and an optional filter; it must appear at the start of the text.
 		/// </summary>
@@ -291,9 +295,30 @@
 				description = m_htmlComment.Replace(description, "");
 				// Remove all HTML tags from the text
 				description = m_htmlTag.Replace(description, "");
+				// Decode entities last so that text such as &lt;T&gt; is not stripped as a tag
+				description = m_htmlEntity.Replace(description, HtmlEntityMatchEvaluator);
 			}
 
 			return description;
+		}
+
+		private static string HtmlEntityMatchEvaluator(Match match)
+		{
+			switch(match.Result("${Entity}"))
+			{
+				case "lt":
+					return "<";
+				case "gt":
+					return ">";
+				case "amp":
+					return "&";
+				case "quot":
+					return "\"";
+				case "apos":
+					return "'";
+				default:
+					return match.Value;
+			}
 		}
 
 		private static string HelpLinkMatchEvaluator(Match match)
